The PTT enable, key port, ultimatic priority and hangtime settings never reach the keyer. The values are worked out during connect and then dropped, so the device keeps its own pin setup whatever the operator picks. The hangtime choice also lands on the same bits as PTT and sidetone.

Make these settings take effect on keyers in the first two version ranges, both on connect and whenever the mode settings are applied. Hangtime must not disturb PTT or sidetone, and the sidetone output should stay on. Keyers in the third range should receive no pin setup, as today.

ApplyPinConfig builds a byte in the local pinValue and then simply ends. After the last hangtime branch only closing braces follow: no write to keyerPort, no field, no return value. Everything the method decides about PTT, key output, ultimatic priority and hangtime is lost. ApplyModeSettings, just above it, finishes by writing a frame of CmdMode and its value, and that is the step its neighbour lacks.

The simplest cure would be to write the byte as it stands, but that would expose a second fault. The hangtime branches OR 0x01, 0x02 or 0x03 into the value, while PinPtt is 0x01 and PinSidetone is 0x02. As soon as the byte is really sent, a hangtime choice would switch those two pins. So the layout has to be right before the first byte goes out.

The masks themselves show where hangtime can go. The four pin masks take 0x01, 0x02, 0x04 and 0x08, and the comment on the ultimatic choice says it adds 0x80 or 0x40. That leaves 0x10 and 0x20, exactly the two bits that four hangtime choices need. I keep the existing order of the choices and shift them up, giving 0x00, 0x10, 0x20 and 0x30. I name these values beside the pin masks, because bare numbers in the branches are how the overlap stays easy to miss. The placement follows from the free bits in the code, and it is worth checking against the keyer's command description before release.

Take PTT off, port 1 selected and the second hangtime choice. The present lines compute 0x04 | 0x01 = 0x05, the very value the existing comment gives for PTT enabled on port 1, so the byte would claim PTT is on when the operator has turned it off. With the new lines the result is 0x04 | 0x02 | 0x10 = 0x16: key output 1, sidetone and the hangtime bit, with the PTT bit clear.

A fuller case is PTT on, port 2, the ultimatic mode with the choice that adds 0x40, and the fourth hangtime choice. Today that gives 0x01 | 0x08 | 0x40 | 0x03 = 0x4B, where the PTT bit is merged with part of the hangtime and the sidetone bit is set by accident. The new value is 0x01 | 0x08 | 0x02 | 0x40 | 0x30 = 0x7B, where each setting can be read back separately. In both cases the present code sends neither value, so the device sees nothing at all.

The sidetone bit needs a deliberate decision. PinSidetone exists, but apart from the hangtime collision nothing puts its bit into pinValue. While no pin byte is sent this does not matter. Once one is sent, a clear bit would, going by the mask's name, turn the sidetone output off. ApplySettings goes on to prepare a sidetone byte right after the pin step, and configuring a tone for a disabled pin makes no sense. I therefore always set PinSidetone. The paddle sidetone option stays where it is, in the high bit of the sidetone byte.

The third version range must stay out of this. For those keyers the whole block is skipped and pinValue remains 0x00. A write placed after the block would send that zero and clear every output bit, which is worse than sending nothing. So the write belongs inside the version check, after the last hangtime branch, and a keyer in the third range gets no pin command. The comment at the top of the method then has to explain that nothing is sent, rather than that the value stays zero.

There is also a dependency on the keyer mode. The ultimatic bits are added only when WKMode holds the string that ApplyModeSettings maps to KeyModeBits2. ApplyModeSettings is public, so it is probably also called alone when the operator changes mode on a connected keyer. If only ApplySettings sent the pin byte, such a change would move the mode byte and leave the old priority in the device until the next connect. Having ApplyModeSettings call ApplyPinConfig after its own write keeps the two in step.

With that call in place, the separate call in ApplySettings becomes redundant and would send the same frame twice, so it goes. The order on connect remains mode, then pins, then sidetone. A caller of ApplyModeSettings will notice one difference: on the first two version ranges a second, two-byte frame follows the mode frame. Its signature stays the same, and InstanceHolder, which only constructs a CwKeyer and hands it out, needs no change.

Error handling follows the neighbouring method. The pin write gets its own try block with an empty catch, so a failed pin write does not stop ApplySettings from carrying on to the sidetone byte. Applying the mode settings with no port open also remains harmless, since the exception from either write is swallowed. I considered going through the shared instance's WriteBytes, but a direct keyerPort write is what the mode byte uses, and it keeps the frame on this object's own port.

A hangtime string that matches none of the four choices still adds nothing, which now means both hangtime bits are clear and the other bits are untouched. The first choice behaves the same way with its explicit 0x00. I leave the string comparisons alone; only the masks behind them change.

A test should look at the bytes on the wire, probably through a pair of linked virtual ports, because the computed value is private. It should pin down the frames 9, 0x16 and 9, 0x7B for the two examples, and show that stepping through the hangtime choices never alters the low four bits. It should also confirm that a reply outside 0x14 to 0x27 produces no pin frame, that connecting sends the pin frame once, and that ApplyModeSettings alone sends the mode frame followed by the pin frame.

@@ -3,7 +3,8 @@
  * retries a one-byte handshake up to three times. The handshake sorts the reply byte into one of
  * three ranges, stores the matching text in keyerVersion, and pushes the stored application
  * settings to the device through ApplySettings: speed, Farnsworth, weight, PTT timing,
- * compensation, ratio and switchpoint, then the mode byte, pin bits and sidetone byte. After that,
+ * compensation, ratio and switchpoint, then the mode byte, the pin byte (first two ranges only)
+ * and the sidetone byte. After that,
  * callers send raw commands with WriteBytes and text with SendText, and can read the speed pot.
  * Nearly every port call sits in a try block whose failure is swallowed or returned as false or 0.
  */
@@ -38,6 +39,14 @@
         const byte PinKeyOut1 = 0x04;
         const byte PinSidetone = 0x02;
         const byte PinPtt = 0x01;
+        /// <summary>
+        /// Hangtime choices for the pin byte. They use the two bits that the pin and ultimatic
+        /// masks leave free, so a choice never touches the PTT or sidetone bit.
+        /// </summary>
+        const byte HangtimeBits0 = 0x00;
+        const byte HangtimeBits1 = 0x10;
+        const byte HangtimeBits2 = 0x20;
+        const byte HangtimeBits3 = 0x30;
         const byte OptionBit3 = 0x08;
         const byte OptionBit2 = 0x04;
         const byte OptionBit1 = 0x02;
@@ -424,10 +433,10 @@
                 byte switchpointDelay = Convert.ToByte(ElmeLix.Properties.Settings.Default.WKSwitchpointDelay);
                 keyerPort.Write(new byte[] { CmdSwitchpoint, switchpointDelay }, 0, 2);
 
-                // Mode and pin bits are computed after the timing commands, and the sidetone byte
-                // is sent last.
+                // The mode and pin bytes go out after the timing commands, and the sidetone byte
+                // is sent last. ApplyModeSettings sends the pin byte as well, because part of it
+                // depends on the keyer mode.
                 ApplyModeSettings();
-                ApplyPinConfig();
 
 
                 // High bit 0x80 is set when paddle sidetone is disabled; the low nibble then
@@ -548,8 +557,8 @@
                 modeValue = Convert.ToByte(modeValue | ModeCtSpacing);
             }
 
-            // This method has its own try block, so a write failure here does not stop
-            // ApplySettings from going on to ApplyPinConfig.
+            // This write has its own try block, so a failure here does not stop the pin byte below
+            // or the rest of ApplySettings.
             try
             {
                 keyerPort.Write(new byte[] { CmdMode, modeValue }, 0, 2);
@@ -558,16 +567,22 @@
             {
 
             }
+
+            // The ultimatic bits of the pin byte depend on the same mode setting, so the pin byte
+            // follows every mode byte.
+            ApplyPinConfig();
         }
 
         void ApplyPinConfig()
         {
-            // Stays 0x00 when keyerVersion holds the third version string (replies outside
-            // 0x14–0x27), because the whole block below is skipped.
+            // Collects every pin choice; the block below sends it as one byte. When keyerVersion
+            // holds the third version string (replies outside 0x14–0x27) the block is skipped and
+            // nothing is sent, since a 0x00 pin byte would clear every output bit.
             byte pinValue = 0x00;
 
             // These are the strings TryHandshake stores for replies 0x1E–0x27 and 0x14–0x1D.
-            // Example: PTT enabled and port 1 selected give 0x01 | 0x04 = 0x05.
+            // Example: PTT enabled and port 1 selected, with no ultimatic or hangtime bits, give
+            // 0x01 | 0x04 | 0x02 = 0x07; the 0x02 is the sidetone bit, which is always set.
             if (keyerVersion == EmbeddedStrings.ReadString(128017) || keyerVersion == EmbeddedStrings.ReadString(128036))
             {
 
@@ -589,6 +604,10 @@
                 {
                     pinValue = Convert.ToByte(pinValue | PinKeyOut2);
                 }
+
+                // The sidetone output stays enabled whatever the settings say; the paddle sidetone
+                // option is carried by the sidetone byte that ApplySettings sends.
+                pinValue = Convert.ToByte(pinValue | PinSidetone);
 
                 // The same string that ApplyModeSettings maps to KeyModeBits2. The first ultimatic
                 // string adds nothing, the next adds 0x80, and any other value, including an
@@ -609,24 +628,35 @@
                     }
                 }
 
-                // Hangtime choices OR 0x00 to 0x03 into the two low bits; a value that matches
-                // none of the four strings adds nothing.
+                // Hangtime choices only use bits 0x10 and 0x20; a value that matches none of the
+                // four strings adds nothing.
                 string hangtime = ElmeLix.Properties.Settings.Default.WKHangtimeDits;
                 if (hangtime == EmbeddedStrings.ReadString(114860))
                 {
-                    pinValue = Convert.ToByte(pinValue | 0x00);
+                    pinValue = Convert.ToByte(pinValue | HangtimeBits0);
                 }
                 else if (hangtime == EmbeddedStrings.ReadString(114871))
                 {
-                    pinValue = Convert.ToByte(pinValue | 0x01);
+                    pinValue = Convert.ToByte(pinValue | HangtimeBits1);
                 }
                 else if (hangtime == EmbeddedStrings.ReadString(114884))
                 {
-                    pinValue = Convert.ToByte(pinValue | 0x02);
+                    pinValue = Convert.ToByte(pinValue | HangtimeBits2);
                 }
                 else if (hangtime == EmbeddedStrings.ReadString(114897))
                 {
-                    pinValue = Convert.ToByte(pinValue | 0x03);
+                    pinValue = Convert.ToByte(pinValue | HangtimeBits3);
+                }
+
+                // As with the mode byte, a write failure here is swallowed so that ApplySettings
+                // still goes on to the sidetone byte.
+                try
+                {
+                    keyerPort.Write(new byte[] { CmdPinConfig, pinValue }, 0, 2);
+                }
+                catch (Exception)
+                {
+
                 }
             }
 
